When many pop-up messages are added at once, they stack upward with no cap, so a burst can climb across the screen. Let a scene limit how many are visible together, off by default, with surplus messages waiting their turn in order at full display time. Waiting messages must also never be left stuck when the last visible one disappears, as happens today if the gap exceeds the display time.

ShowMsgObject has a single condition: if m_MsgObjectWaitList holds anything, the next message goes up. Nothing looks at how many are already in m_MsgObjectList. The height of the stack is therefore only a by-product of m_ShowUpDuration, m_ShowUpGapDuration and m_PushUpY. With the defaults of 3.0, 0.5 and 50, six messages added together appear at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and by the sixth the first has risen 250 units. A scene with little room can only shorten the display time, widen the gap or lower m_PushUpY, and the first of these changes how every message reads, even a lone one.

I want a separate integer setting for the number visible at once, where zero or less means no limit. Zero as the default keeps existing scenes stacking as they do now. The check belongs in the condition of ShowMsgObject, because a message that is held back must not push the older ones up either. With a limit of 3 and the same six messages, the first three appear at 0, 0.5 and 1.0 seconds, the first stops at 100 units, and the fourth waits until the first is destroyed at about 3.0 seconds. It then appears on the next repeat, so it may lag the free place by up to one gap.

The other choice is to retire the oldest message early when a new one needs room. That shows fresh messages sooner, but it cuts short the reading time of the old ones, and the fade and destroy already scheduled for them would probably have to be cancelled as well. Holding the surplus in the existing wait list needs none of that and keeps the order.

The limit does expose a weakness in DestoryCallback. It cancels the repeating call as soon as m_MsgObjectList is empty, without asking whether anything is still waiting. With a limit of 1 and two messages, the first one's destruction empties the visible list, the repeat stops, and the second stays hidden until somebody adds another message. The same thing happens today without any limit if the gap is 4.0 and the display time 3.0: the second message is due at 4.0, but the repeat is cancelled at 3.0. Requiring both lists to be empty fixes both cases, and the second message then appears at 4.0. The repeat still ends, because the last message shown runs through the same callback with nothing left waiting. The comments that describe when the repeat stops have to say so too.

GUIHUD hands its objects over through AddMsgObject, whose signature stays as it is, so that caller needs no change. A test should pin down that six messages under a limit of 3 never show more than three at once and all appear in order, that a limit of 1 drains the whole queue, that a gap longer than the display time strands nothing, and that zero leaves the stacking unlimited.

@@ -3,7 +3,8 @@
  * pushes the visible ones up by m_PushUpY, fades in, fades out shortly before m_ShowUpDuration and
  * is then destroyed. With three messages added together and the default values, they appear at 0,
  * 0.5 and 1.0 seconds, so by the third one the first has risen 100 units. The repeating
- * ShowMsgObject call starts with the first add and stops once no visible message remains.
+ * ShowMsgObject call starts with the first add and stops once no message is visible or waiting.
+ * With m_MaxVisibleCount set, further messages wait until a visible one has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     List<GameObject> m_MsgObjectList;
     public float m_ShowUpDuration = 3.0f;
     public float m_ShowUpGapDuration = 0.5f;
+    // How many messages may be visible at the same time. 0 or less means no limit. With a limit of
+    // 3 no message rises by more than 2 * m_PushUpY.
+    public int m_MaxVisibleCount = 0;
     public float m_PushUpDuration = 0.2f;
     public float m_FadeDuration = 0.2f;
     public float m_PushUpY = 50;
@@ -41,9 +45,21 @@
         }
     }
 
+    bool HasRoomForMsg()
+    {
+        if (m_MaxVisibleCount <= 0)
+        {
+            return true;
+        }
+
+        return m_MsgObjectList.Count < m_MaxVisibleCount;
+    }
+
     void ShowMsgObject()
     {
-        if (m_MsgObjectWaitList.Count > 0)
+        // Without room the message stays at the head of the wait list, nothing is pushed up, and the
+        // next repeat tries again.
+        if (m_MsgObjectWaitList.Count > 0 && this.HasRoomForMsg())
         {
             // Older messages are pushed up before the new one is added, so the new one keeps its
             // start position.
@@ -126,11 +142,12 @@
     public void DestoryCallback(GameObject msgObject)
     {
         m_MsgObjectList.Remove(msgObject);
-        // Once the last visible message is gone the repeating call is cancelled, and the next
-        // AddMsgObject starts it again.
         Destroy(msgObject);
 
-        if (m_MsgObjectList.Count == 0)
+        // Once the last visible message is gone and none is waiting, the repeating call is
+        // cancelled, and the next AddMsgObject starts it again. While messages still wait it has to
+        // go on, or they would stay hidden until another one is added.
+        if (m_MsgObjectList.Count == 0 && m_MsgObjectWaitList.Count == 0)
         {
             CancelInvoke("ShowMsgObject");
         }
